Every call this handler makes waits as long as the shared binding allows. That applies both to opening the channel and to each service operation, and a caller has no way to ask for a shorter or longer wait. The slow operations, such as the payment participation call, and the quick lookups all get the same limit, and a hung service holds the calling application for the binding's full timeout. Callers should be able to set, on a handler, how long opening may take and how long an operation may run. Leaving both unset must keep today's behaviour, and a timeout must still come back as success 0 with its reason rather than as a thrown error.

Today each public method builds a client with Open, then calls service.Open() inside its try, then calls one operation. Open passes the inherited myBinding straight into the lksClient constructor and sets only the user name and password on the ChannelFactory. Nothing in the handler touches a timeout. The wait for opening and for each call therefore comes entirely from whatever myBinding carries, probably one binding built once in the base Handler and shared by every handler that derives from it.

That is the gap. A caller that wants a customer status lookup to give up after a few seconds, or a payment calculation with many lyf lines to be allowed longer, cannot get either without changing the shared binding. That would affect every other handler and every other call. The limit belongs to the call on this service, not to the binding.

I want two optional settings on the handler: one for how long opening the channel may take, and one for how long a single operation may run. They are nullable TimeSpan properties, OpenTimeout and OperationTimeout, and null means "leave the binding's value". With both left null the code path stays as it is now. The service, which creates the handler with new LksHandler() and then calls GetTestResponse or GetCustomerStatus through a cast, keeps compiling and keeps getting exactly what it gets today. The properties are plain public settings, so a caller that wants them sets them once on the handler before calling.

I considered changing the public method signatures to take a timeout argument, but that touches every caller and doubles the argument lists, which are already long. I also considered adding overloads per operation, but that means four more methods that each forward to an existing one. A setting on the handler instance fits better. The handler is probably kept in a field of the service, so the setting lives as long as the handler does and applies to every operation it runs.

The settings cannot go on the binding, because myBinding is shared and mutating it would leak the values into other handlers and threads. Per-client settings are the right tool. For opening, ClientBase implements ICommunicationObject.Open(TimeSpan) explicitly, so casting the client to ICommunicationObject lets me open with a given limit without touching the binding. For operations, the client's InnerChannel is an IClientChannel, which exposes a settable OperationTimeout. Setting it after the channel is open governs every call made through that client, and since each public method builds its own client, the value never leaks across calls.

Four identical service.Open() lines would each need the same two-step logic, so I put it in one private helper, OpenChannel. It opens with OpenTimeout when that is set and with the plain Open() otherwise, then applies OperationTimeout when that is set. Each of the four methods calls OpenChannel(service) where it calls service.Open() now, still inside the try. That position matters. A TimeoutException from the open or from the operation lands in the existing catch, becomes success 0 with ErrorMessage from GetAllMessageInfo, and the finally still goes through Close. No new error path is needed, and the promise in the header comment that failures come back in the response rather than as exceptions stays true.

Close only closes an Opened client. If an open times out, the client ends up Faulted or still Opening and Close leaves it alone, as it does for any other failed open. If an operation times out, the channel may remain Opened, and Close then closes it with the binding's close timeout. I leave Close as it is; the request is about the open and operation limits only.

Values have to be checked. WCF rejects negative timeouts, and a zero timeout would make every call fail at once. I want a bad value to fail where it is set, not to show up later as a puzzling success 0 on every call. So both setters go through a small static helper that throws ArgumentOutOfRangeException when a value is present and not greater than TimeSpan.Zero. Null is always accepted, so a caller can return to the binding's behaviour. This exception is thrown from the property setter, outside any of the operation methods, so it does not break the rule that operation failures are reported in the response.

Take a first example. A handler with nothing set calls GetCustomerStatus. Under the present lines service.Open() runs and stadaeinstaklings waits as long as myBinding allows. Under the new lines OpenChannel sees both fields null, calls service.Open() and skips the OperationTimeout assignment, so the call behaves identically. For a second example, set OperationTimeout to 10 seconds and have the service take longer than that. Today the caller waits for the binding's limit, probably a minute for a default HTTP binding. With the setting, the call throws a TimeoutException after 10 seconds, and GetCustomerStatus returns success 0 with the timeout message in ErrorMessage and co left unset.

For GetPaymentParticipation, the conversion of medicinesIn stays ahead of the open. A null PaymentInput or an unfilled medicinesIn slot still fails before any channel is opened, and no timeout setting has any effect on that path. Its comment remains accurate. In GetActiveRequests the same holds for converting ri.Requests.

Setting OpenTimeout to TimeSpan.Zero or to minus one second throws ArgumentOutOfRangeException at assignment and leaves the previous value in place, because the field is written only after the check passes. Setting it to one millisecond is accepted, and then practically every open will time out and come back as success 0. That is legitimate if odd. TimeSpan.MaxValue is accepted and WCF treats it as an unbounded wait.

The comments need to follow. The header describes each method as opening the channel, which is still true, but it should mention that opening goes through the helper and honours the optional limits. The comment in GetTestResponse says an unreachable address or refused login ends as success 0. An open that runs past OpenTimeout belongs in the same sentence. The comments in the other methods about converting before the channel opens remain correct as they stand.

A test should cover several things. Both properties default to null, and with them null a run against a stub service matches today's results. A non-positive value is rejected at the setter and the old value is kept. A stub that delays past OperationTimeout yields success 0 and a non-empty ErrorMessage for each of the four operations, and Close does not throw afterwards. A stub that never completes the open yields the same when OpenTimeout is short. One more case: with OperationTimeout set, a payment call whose PaymentInput is null still reports the conversion failure, not a timeout, since the channel is never opened.

@@ -1,7 +1,8 @@
 /*
  * Translates between the COM-facing input and output classes and the lks WCF contract types, with
  * one public method per service operation. Each method builds a client with Open, converts its
- * input, opens the channel, calls the operation and maps the reply into a response with success
+ * input, opens the channel through OpenChannel (which honours the optional OpenTimeout and
+ * OperationTimeout of the handler), calls the operation and maps the reply into a response with success
  * set to 1. An exception inside the try turns into success 0 and an ErrorMessage from the
  * inherited GetAllMessageInfo, so such a failure is reported in the returned object rather than
  * thrown. The finally block then closes the client through Close.
@@ -16,6 +17,32 @@
 {
     internal class LksHandler : Handler
     {
+        private TimeSpan? openTimeout;
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// How long opening the channel may take before it fails with a timeout, which is then
+        /// reported as success 0. Null, the default, keeps the open timeout of myBinding; a value
+        /// must be greater than zero.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = CheckTimeout(value, "OpenTimeout"); }
+        }
+
+        /// <summary>
+        /// How long one service operation may run before it fails with a timeout, which is then
+        /// reported as success 0. Null, the default, keeps the timeout that myBinding gives the
+        /// channel; a value must be greater than zero. It is set on each client after opening, so
+        /// the shared binding is never changed.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set { operationTimeout = CheckTimeout(value, "OperationTimeout"); }
+        }
+
         /// <summary>
         /// Builds the client from the inherited myBinding without opening it; the user name and
         /// password go on the ChannelFactory here because WCF makes its credentials read-only once
@@ -38,15 +65,39 @@
             if (service.State == CommunicationState.Opened) service.Close();
         }
 
+        /// <summary>
+        /// Opens the channel, within OpenTimeout when one is set, and then applies
+        /// OperationTimeout to the calls made through it. Called inside the try of each
+        /// operation, so a timeout here is reported as success 0 like any other failure.
+        /// </summary>
+        private void OpenChannel(lksClient service)
+        {
+            if (openTimeout.HasValue) ((ICommunicationObject)service).Open(openTimeout.Value);
+            else service.Open();
+            if (operationTimeout.HasValue) service.InnerChannel.OperationTimeout = operationTimeout.Value;
+        }
+
+        /// <summary>
+        /// Null is always accepted; a value that is zero or negative is refused where it is set
+        /// rather than turning every later call into a failure.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value, string name)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " must be greater than zero.");
+            return value;
+        }
+
         public TestResponse GetTestResponse(string username, string password, string address, string sender)
         {
             TestResponse response = new TestResponse();
             lksClient service = Open(username, password, address);
             try
             {
-                // The channel is opened inside the try, so an unreachable address or refused login
-                // ends as success 0 with the reason in ErrorMessage.
-                service.Open();
+                // The channel is opened inside the try, so an unreachable address, a refused login
+                // or an open that runs past OpenTimeout ends as success 0 with the reason in
+                // ErrorMessage.
+                OpenChannel(service);
                 // profun's radnumer_si is the only value kept from the test call.
                 response.test = new Test { serialNr = service.profun(sender).radnumer_si };
                 response.success = 1;
@@ -146,7 +197,7 @@
                 // AddMedicine never filled, throws here and is reported as success 0 before any
                 // channel is opened.
                 lyfRec[] lyf = pi.medicinesIn == null ? null : Array.ConvertAll(pi.medicinesIn, ConvertToLyfRec);
-                service.Open();
+                OpenChannel(service);
                 // Arguments follow the operation's positional order, with foreignInsurance between
                 // ssn and date and the converted lines last.
                 response.po = ConvertToPaymentOutput(service.greidsluthatttaka(sender, pi.employee, pi.ssn, pi.foreignInsurance, pi.date, pi.siType,
@@ -171,7 +222,7 @@
             lksClient service = Open(username, password, address);
             try
             {
-                service.Open();
+                OpenChannel(service);
                 // Only employee, ssn and date are read from the CustomerInput.
                 StadaEinstType stada = service.stadaeinstaklings(sender, ci.employee, ci.ssn, ci.date);
                 response.co = new CustomerOutput
@@ -210,7 +261,7 @@
                 // sent as null.
                 beidnirRec[] beidnir = ri.Requests == null ? null : Array.ConvertAll(ri.Requests,
                     r => new beidnirRec { linunumer = r.lineNr, lyfsedilsradnumer = r.prescriptionSerialNr, virk = r.Active });
-                service.Open();
+                OpenChannel(service);
                 VirkarBeidnirType virkar = service.favirkarbeidnir(sender, ri.employee, beidnir);
                 response.ro = new RequestsOutput
                 {
